QC material levels that the converter does not recognise are currently turned into Middle, in both directions. A level from the instrument side that matches nothing we know is read as a middle-level control, and an internal level without a native counterpart is sent out as one. That is a real level, so a QC result can end up filed under material that was never run, and nothing shows it. Unrecognised levels should come back as None and go out as QCLEVEL_INVALID. Middle itself and every other known level must convert exactly as they do today.

The two QC level converters are a pair of hand-written switches. ToNativeQcLevel names None, High, Low, Normal, Abnormal, Crl1 and Crl2, and returns QCLEVEL_MIDDLE from its default branch. ToQcLevel does the reverse on the raw integer and returns QCMaterialLevel.Middle from its default. In neither switch does Middle have a case of its own, so it shares a branch with everything the code does not know.

That sharing is the cause of the problem. A default branch should mean that the value is not recognised, but here it also means a perfectly good middle-level control. Once the value has passed through, nobody downstream can tell the two apart. The comments above both switches even spell it out, so the behaviour is plain to see, but it is still the wrong answer for a value that says which control material was run.

The file's own header comment points the other way. It says that unmatched values fall back to None, an empty string, 0 or -1, with one method that throws instead. Middle is none of those. The QC level pair therefore breaks the convention the class describes for itself, and bringing it into line is a correction rather than a new policy.

It matters because of where the values go. AutoAnalyzeApp fills the level of its material information from ToQcLevel, and V1DataCenterChannel fills the outgoing Level field from ToNativeQcLevel. A wrong Middle on the way in probably places a result against the wrong targets, and a wrong Middle on the way out tells the receiver something untrue about the material. An explicit "not known" is much easier to notice and to deal with.

Take a native value that no named level carries, say 99 cast to QcLevel, assuming 99 is indeed unused. Today the switch finds no case for it, reaches the default and returns Middle. With the new code the scan over the known levels finds no equal value and the method returns QCMaterialLevel.None. The same number cast to QCMaterialLevel goes out as QCLEVEL_MIDDLE today and will go out as QCLEVEL_INVALID.

A known level shows no difference. High goes out as QCLEVEL_HIGH through its case today and through its table entry afterwards, and QCLEVEL_HIGH reads back as High either way. Middle is the one to watch: today it works only because it falls into the default, so changing the fallback alone would break it. It needs a pairing of its own with QCLEVEL_MIDDLE, and it gets one.

The smallest repair would be to add a Middle case to each switch and change what the defaults return. That would work, but it leaves two separate lists of the same eight pairs, and the current fault is exactly the sort that hides in such lists: a level left out of one of them does not fail, it just turns into something else. I prefer to state each pair once and have both directions read it.

The header comment already describes that shape for most of the class: a static dictionary keyed by the internal value, indexed one way and scanned the other way for the first match. I follow it with one called qcLevelMap. The others are filled from attributes on the internal enum or words class, which for levels would mean a new attribute class and annotations outside this file. Eight literal entries do the job here without touching anything else.

The literal -1 in ToQcLevel deserves care. Today it reads back as None, and it has to keep doing so. I have no entry for the bare number, but none is needed: if QCLEVEL_INVALID is -1 the None entry matches it, and if it is not, -1 matches no entry and the fallback gives None as well. Both routes end in the same result, so the cast to int and the magic number can both go.

This also closes a possible gap between the directions. ToNativeQcLevel sends None as QCLEVEL_INVALID, while ToQcLevel never mentions QCLEVEL_INVALID and relies on the number -1 instead. Should the named constant ever hold another value, None would go out and come back as Middle. With a shared entry the round trip holds whatever the constant is, and I do not have to depend on its number being the one the switch assumes.

I considered throwing for an unknown level, as the header says ToInstrumentQCChannelType does. I decide against it. These methods do not throw today, and an exception while a QC record is being read or sent would probably cost the whole record over one field. None is also not a new result for the reading side, since -1 already produces it, so callers have a reason to cope with it. Whether the screens show it sensibly is worth checking.

The order and uniqueness of the entries are safe. The seven internal levels in the present switch must be distinct or it would not compile, and Middle is the only newcomer; it is surely a separate member, though a glance at the enum settles it, because a duplicate key would fail when the class initialises. On the native side the scan returns the first equal entry, so distinct native values give exactly one answer. With eight entries the cost of scanning does not matter.

The method names, parameters and return types stay as they are, so the existing calls compile unchanged. What a caller can notice is limited to the two fallbacks. The comments in both methods describe the old Middle fallback and would become false, so they change with the code. The header also needs a small correction, because it counts everything without attributes among the switches and if-chains, and it should say what unknown QC levels turn into.

A test should pin down the round trip for all eight levels, with Middle checked explicitly in each direction because it is the one that used to depend on the default. It should then check that an undefined native value gives None, that an undefined internal value gives QCLEVEL_INVALID, and that both -1 and QCLEVEL_INVALID read back as None. A loop over every member of QCMaterialLevel, expecting each to come back as itself, would also reveal any member that has no pairing yet.

@@ -3,9 +3,10 @@
  * analyze modes, emergency flags, parameter names, tube positions, QC values, channels, and sample
  * and blood modes. Most pairs use a static dictionary filled from attributes on an internal enum
  * or words class, keyed by the internal value. The internal-to-native direction indexes that
- * dictionary, while the reverse direction scans it and takes the first match. The rest are
- * hand-written switches or if-chains. Unmatched values fall back to None, an empty string, 0 or
- * -1, sometimes logged; ToInstrumentQCChannelType throws instead.
+ * dictionary, while the reverse direction scans it and takes the first match. QC levels work the
+ * same way from a dictionary written out by hand. The rest are hand-written switches or if-chains.
+ * Unmatched values fall back to None, an empty string, 0 or -1, sometimes logged. An unmatched QC
+ * level becomes None or QCLEVEL_INVALID; ToInstrumentQCChannelType throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -275,70 +276,44 @@
 
         #region Channel
 
+        /// <summary>
+        /// Every known QC level with its native counterpart, used by both level converters. A level
+        /// without an entry here is unknown in both directions, so Middle needs its own entry like
+        /// any other level.
+        /// </summary>
+        private static Dictionary<QCMaterialLevel, DataTransNativeMethods.QcLevel> qcLevelMap = new Dictionary<QCMaterialLevel, DataTransNativeMethods.QcLevel>
+        {
+            { QCMaterialLevel.None, DataTransNativeMethods.QcLevel.QCLEVEL_INVALID },
+            { QCMaterialLevel.High, DataTransNativeMethods.QcLevel.QCLEVEL_HIGH },
+            { QCMaterialLevel.Middle, DataTransNativeMethods.QcLevel.QCLEVEL_MIDDLE },
+            { QCMaterialLevel.Low, DataTransNativeMethods.QcLevel.QCLEVEL_LOW },
+            { QCMaterialLevel.Normal, DataTransNativeMethods.QcLevel.QCLEVEL_NORMAL },
+            { QCMaterialLevel.Abnormal, DataTransNativeMethods.QcLevel.QCLEVEL_ABNORMAL },
+            { QCMaterialLevel.Crl1, DataTransNativeMethods.QcLevel.QCLEVEL_CRL1 },
+            { QCMaterialLevel.Crl2, DataTransNativeMethods.QcLevel.QCLEVEL_CRL2 }
+        };
+
         public static Quavito.Hematology.Libcommport.DataTransNativeMethods.QcLevel ToNativeQcLevel(this QCMaterialLevel level)
         {
-            // Each listed level has its own native value. Middle, and any value not listed, falls
-            // to the default and goes out as QCLEVEL_MIDDLE.
-            switch (level)
-            {
-                case QCMaterialLevel.None:
-                    return DataTransNativeMethods.QcLevel.QCLEVEL_INVALID;
-
-                case QCMaterialLevel.High:
-                    return DataTransNativeMethods.QcLevel.QCLEVEL_HIGH;
-
-                case QCMaterialLevel.Low:
-                    return DataTransNativeMethods.QcLevel.QCLEVEL_LOW;
-
-                case QCMaterialLevel.Normal:
-                    return DataTransNativeMethods.QcLevel.QCLEVEL_NORMAL;
-
-                case QCMaterialLevel.Abnormal:
-                    return DataTransNativeMethods.QcLevel.QCLEVEL_ABNORMAL;
-
-                case QCMaterialLevel.Crl1:
-                    return DataTransNativeMethods.QcLevel.QCLEVEL_CRL1;
-
-                case QCMaterialLevel.Crl2:
-                    return DataTransNativeMethods.QcLevel.QCLEVEL_CRL2;
-
-                default:
-                    return DataTransNativeMethods.QcLevel.QCLEVEL_MIDDLE;
-            }
+            // A level with no entry goes out as QCLEVEL_INVALID, so that it cannot be taken for a
+            // material that was really measured.
+            if (qcLevelMap.ContainsKey(level))
+                return qcLevelMap[level];
+            return DataTransNativeMethods.QcLevel.QCLEVEL_INVALID;
         }
 
         public static QCMaterialLevel ToQcLevel(this Quavito.Hematology.Libcommport.DataTransNativeMethods.QcLevel level)
         {
-            // Switches on the raw integer so the literal -1 can be tested beside the named values.
-            // -1 reads back as None, and anything not matched reads back as Middle.
-            switch ((int)level)
-            {
-                case -1:
-                    return QCMaterialLevel.None;
-
-                case (int)DataTransNativeMethods.QcLevel.QCLEVEL_HIGH:
-                    return QCMaterialLevel.High;
-
-                case (int)DataTransNativeMethods.QcLevel.QCLEVEL_LOW:
-                    return QCMaterialLevel.Low;
-
-                case (int)DataTransNativeMethods.QcLevel.QCLEVEL_NORMAL:
-                    return QCMaterialLevel.Normal;
-
-                case (int)DataTransNativeMethods.QcLevel.QCLEVEL_ABNORMAL:
-                    return QCMaterialLevel.Abnormal;
-
-                case (int)DataTransNativeMethods.QcLevel.QCLEVEL_CRL1:
-                    return QCMaterialLevel.Crl1;
-
-                case (int)DataTransNativeMethods.QcLevel.QCLEVEL_CRL2:
-                    return QCMaterialLevel.Crl2;
-
-                default:
-                    {
-                        return QCMaterialLevel.Middle;
-                    }
-            }
+            // Reverse lookup in the same table. QCLEVEL_INVALID, -1 and any other native value
+            // without an entry of its own read back as None.
+            foreach (var materialLevel in qcLevelMap.Keys)
+            {
+                if (qcLevelMap[materialLevel] == level)
+                {
+                    return materialLevel;
+                }
+            }
+            return QCMaterialLevel.None;
         }
 
         /// <summary>
